The traffic-advisor converter decides whether a grid is enabled by a fixed rule: at least four flagged lamps at the requested position. A view that needs a longer or shorter advisor cannot ask for a different minimum, and there is no way to say so in the binding. Please let the converter parameter carry an optional minimum after the position, written like "Rear:6" or "Front:2", where the number is a positive whole number. Parameters without such an ending must give the same answers as today, with four as the minimum, whether or not the lightbar is locked.

The converter turns a collection of lamps into a yes or no for one traffic-advisor position. It has four branches, rear or front, locked or unlocked, and each one builds its own query and ends in the same comparison with a literal 4. The position comes from the parameter, and nothing else in the binding except the lamp collection can influence the result. So the threshold is a rule about how long an advisor must be, fixed in four places, with no way for a view to state a different length.

The parameter is the natural place for the choice, because it already says which half of the bar the binding is about. A settable property on the converter would also work, but then a view needing two thresholds would need two converter instances, and the position would sit in one place and the minimum in another. A suffix keeps both together. I pick a colon rather than a comma because a comma separates arguments in a XAML markup extension and would force quoting in the usual inline binding.

The present code would misread such a parameter rather than ignore it. "Rear:6" is not equal to "Rear", so it falls into the else branch and counts front lamps. Take an unlocked bar with seven coloured rear lamps and no front ones: today "Rear:6" counts zero front lamps and returns false. With the suffix understood, the position becomes "Rear", the minimum becomes 6, and seven lamps give true. With only five coloured rear lamps, plain "Rear" gives true both before and after, since 5 is at least 4, while "Rear:6" now gives false for the right reason.

Compatibility is the main constraint. A parameter with no colon must go through untouched, with 4 as the minimum, so "Rear", "rear" and "Front" keep their answers. The documented rule that any value other than "Rear" selects the front also has to hold. For that reason I only treat the ending as a minimum when it really is a positive whole number. If it is not, the whole text stays the position and the minimum stays 4, which is exactly how such text is read now.

That choice has a cost: a typo such as "Rear:six" quietly selects the front lamps. I considered falling back to the rear position with four lamps, or throwing, but either would change what an existing odd parameter gives, and the front fallback is already the stated behaviour for unrecognised text. Describing it in the header comment is the honest way to handle it. Zero is refused as well, because a minimum of zero would make the result true even for an empty collection, and that says nothing about the lamps.

The number should be read the same way on every machine, so I parse it with the invariant culture and allow digits only, without signs or spaces. An empty ending, as in "Rear:", fails to parse, and so does a number too large for an int; both land in the old reading. I split at the last colon, so only the final piece can ever be the count.

The filtering itself does not move. The locked branches still count every flagged lamp and the unlocked ones still leave out lamps coloured Off; only the number they are compared with changes. For seven rear lamps of which three are Off, "Rear:6" gives true while locked, since 7 is at least 6, and false while unlocked, since only four remain. All four comparisons must use the requested minimum, otherwise the option would work in one lock state and be silently ignored in the other. The example comment about six rear lamps stays correct only for the default, so it needs to say so.

Tests should pin both sides of the boundary: three and four lamps for plain "Rear" and "Front", then five and six for "Rear:6", in each lock state. A lower minimum such as "Front:2" deserves a case too, as do "rear:6" for the case-insensitive match and "Rear:", "Rear:0" and "Rear:six" for endings that must keep selecting the front with four lamps.

@@ -4,6 +4,11 @@
  * converter parameter: "Rear", in any case, selects IsRearTA, and any other value selects
  * IsFrontTA. While CoreState.LightbarLocked is set, every flagged lamp counts; otherwise lamps
  * coloured Off are left out.
+ *
+ * Four is only the default minimum. The parameter may end in a colon and a positive whole number
+ * to ask for another one: "Rear:6" needs six rear lamps and "Front:2" needs two front lamps. The
+ * position is then the text before that colon. Any other ending is read as part of the position,
+ * so "Rear:six" is not "Rear" and selects IsFrontTA with the default minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,12 @@
 {
     public class TaFrontAndRearGridEnabledConverter : IValueConverter
     {
+        // Lamps needed when the parameter does not ask for a minimum of its own.
+        private const int DefaultMinimumLamps = 4;
+
+        // Stands between the position and the optional minimum in the parameter.
+        private const char MinimumSeparator = ':';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ObservableCollection<ImportLightbarOutput> importLightbarOutputs = new ObservableCollection<ImportLightbarOutput>();
@@ -32,36 +43,56 @@
                 return false;
 
             importLightbarOutputs = value as ObservableCollection<ImportLightbarOutput>;
-            taPosition = parameter.ToString();
+            int minimumLamps;
+            taPosition = ReadParameter(parameter.ToString(), out minimumLamps);
 
             if (Alrano.CanCom.State.CoreState.LightbarLocked)
             {
                 if (String.Equals(taPosition, "Rear", StringComparison.CurrentCultureIgnoreCase))
                 {
                     query = from lamps in importLightbarOutputs where lamps.IsRearTA select lamps;
-                    return query.Count() >= 4;
+                    return query.Count() >= minimumLamps;
                 }
                 else
                 {
                     query = from lamps in importLightbarOutputs where lamps.IsFrontTA select lamps;
-                    return query.Count() >= 4;
+                    return query.Count() >= minimumLamps;
                 }
             }
             else
             {
                 if (String.Equals(taPosition, "Rear", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Example: six rear lamps with two set to Off count as four and return true,
-                    // while three Off would leave three and return false.
+                    // Example with the default minimum: six rear lamps with two set to Off count as
+                    // four and return true, while three Off would leave three and return false.
                     query = from lamps in importLightbarOutputs where lamps.IsRearTA && lamps.Color.Color != AlranoColor.Colors.Off select lamps;
-                    return query.Count() >= 4;
+                    return query.Count() >= minimumLamps;
                 }
                 else
                 {
                     query = from lamps in importLightbarOutputs where lamps.IsFrontTA && lamps.Color.Color != AlranoColor.Colors.Off select lamps;
-                    return query.Count() >= 4;
+                    return query.Count() >= minimumLamps;
                 }
             }
+        }
+
+        // Splits the parameter into the position, which is returned, and the minimum lamp count.
+        // Without a valid minimum the whole text is the position and the default applies.
+        private static string ReadParameter(string text, out int minimumLamps)
+        {
+            int separator = text.LastIndexOf(MinimumSeparator);
+            int requested;
+
+            if (separator >= 0
+                && Int32.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out requested)
+                && requested > 0)
+            {
+                minimumLamps = requested;
+                return text.Substring(0, separator);
+            }
+
+            minimumLamps = DefaultMinimumLamps;
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
